The check that decides whether a channel row has text does not follow the same rules as the method that supplies the text. It can answer yes where the row then gets an empty line: when the guide has a current entry without text, when only ITV status text exists for a non-ITV channel, or when an ITV channel has leftover guide text but no status. Make the check answer yes only when text would really be returned. Returned texts, progress reporting and the immediate yes for shared-guide channels must stay as they are.

Two public methods here answer two halves of one question. GetChannelDescriptionOrEpg produces the text for a row, and IsChannelDescriptionOrEpg says whether there is any. Each carries its own version of the rules for choosing among guide text, ITV status text and the channel's own description, and the two versions do not match. The check can therefore promise a line of text that the other method never delivers.

The text method trusts the boolean from GetCurrentStateOfChannel. If storage returns true, the guide text is the answer, even when it is empty. Only a false result opens the other sources, and the tuner type then decides which one applies: status text for ITV, the channel's own description for everything else. The check ignores that boolean completely. It looks at the guide text, then at the ITV status for any tuner type, then at the own description of non-ITV channels, and says yes as soon as one of them is non-empty.

Three cases come apart as a result. The first is a guide entry with empty text on a channel that has another source filled in. The second is a non-ITV channel for which GetStatusText returns something. The third is an ITV channel where storage returns false but still leaves text in the out parameter: the text method replaces that text with the status, so an empty status gives an empty row, while the check has already said yes on the strength of the guide text.

Take a non-ITV channel where storage returns true with an empty string and a state of 3, and whose own description is "News all day". Under the present rules the text method returns the empty string, while the check sets progressNeed to true and returns true because of the own description. With one shared choice the text is still the empty string and progressNeed is still set to true, but the check returns false, which is the honest answer about text.

For the second case, suppose storage returns false with null text and a state of -1, the channel is not ITV, its own description is empty, and GetStatusText would give "Offline". Today the text method returns null and the check returns true. Afterwards the text is still null and the check returns false, with progressNeed left at whatever the caller passed. Whether GetStatusText ever yields anything for a non-ITV channel still has to be checked, but the check should not depend on that.

I could repair the check by copying the branches of the text method into it, but that keeps two copies of the same rules, and the duplication is what let them drift apart. I prefer to move the choice into one private method, SelectChannelText, which returns the text and passes the guide state out. The text method then only handles the shared-guide request before asking for the text, and the check tests the result for emptiness.

The opposite repair is also conceivable: let the text method fall through to the next source whenever the guide text is empty. That would change what users read in the list, and would put a general channel description next to a progress state that belongs to a programme. The existing comment on the fallback says plainly that it is reached only when storage returned false, so I read the text method as the deliberate rule and the check as the part that must follow it.

The check must not simply call GetChannelDescriptionOrEpg either. That method issues a download request for shared-guide channels and reports the outcome through waitReqeust, and a question about presence should not gain that side effect. The shared method sits below the request, so the check asks for nothing to be downloaded. Its early yes for shared-guide channels also stays ahead of the guide lookup, so progressNeed keeps the caller's value there. This remains the one place where a yes can come without text, and the comments should say so.

Progress needs care because it is independent of text. The state comes from storage whichever source wins, and the test for zero or more stays before the final return. A channel with a current guide entry but no text therefore still turns progressNeed on while the check returns false. Callers probably treat the two answers separately, but any that look at progressNeed only after a yes would show a different row in that case, and that is worth checking.

Both public signatures stay the same, so existing calls still compile. There is one small side benefit: the check asks for ITV status only when the channel is ITV and storage returned false. The header comment and the one on the removed status test describe the old split, so the former has to be reworded and the latter goes away with the code it explains.

Tests should compare the two methods directly for channels without the shared-guide flag: the check is true exactly when the returned text is non-empty. The useful grid is storage returning true or false, guide text empty or filled, ITV or not, and the remaining source empty or filled. Separate cases should pin that a state of 0 sets progressNeed, that -1 leaves it alone, and that a shared-guide channel still gets an immediate yes.

@@ -1,7 +1,10 @@
 /*
  * Chooses the text a channel-list row shows under a channel: current EPG state first, then ITV
- * status text, then the channel's own text description. IsChannelDescriptionOrEpg only reports
- * whether such text exists and whether a progress indicator is needed.
+ * status text (ITV channels only), then the channel's own text description (other channels only).
+ * Both public methods take that choice from SelectChannelText, so IsChannelDescriptionOrEpg
+ * reports text only when GetChannelDescriptionOrEpg would return some. The one exception is a
+ * shared-guide channel, which is always reported as having text. IsChannelDescriptionOrEpg also
+ * reports whether a progress indicator is needed.
  */
 using BaseTypes;
 using EPG;
@@ -40,6 +43,15 @@
 				waitReqeust = ExchangeHub.EpgInfoDymancDownloader._m.Request(channel);
 			}
 
+			return SelectChannelText(channel, out epgState, includeGuideDescription);
+		}
+
+		// The only place that decides which source supplies the text of a row. When EPG storage
+		// returns true its text is final, even if it is empty. Otherwise an ITV channel gets its
+		// status text and any other channel its own description.
+		// Never starts an EPG download, so it is safe to call just to find out whether text exists.
+		private static string		SelectChannelText(Channel channel, out int epgState, bool includeGuideDescription)
+		{
 			string description;
 			if (!EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out description, out epgState, false, includeGuideDescription))
 			{
@@ -50,7 +62,8 @@
 				else
 				{
 					// This fallback is reached only when EPG storage returned false, and only for
-					// non-ITV channels with a non-empty description.
+					// non-ITV channels with a non-empty description. ITV status text is never
+					// considered for these channels.
 					ChannelDescription chDescription = channel.m_TextDescription;
 					if (chDescription != null && !string.IsNullOrEmpty(chDescription.m_Description))
 					{
@@ -58,6 +71,8 @@
 					}
 				}
 			}
+			// Guide text, ITV status text, or, for a non-ITV channel without its own description,
+			// whatever storage left here when it returned false. Any of them may be empty.
 			return description;
 		}
 
@@ -66,35 +81,22 @@
 			if (channel.IsFlag(EChFlags.SharedGuideId))
 			{
 				// Shared-guide channels count as having text at once, before the EPG lookup, so
-				// progressNeed keeps the value the caller passed.
+				// progressNeed keeps the value the caller passed. This is the only case where true
+				// may be returned although there is no text yet.
 				return true;
 			}
 
-			string description;
-			int epgState = 0;
-			EpgInstance.MainStorage.GetCurrentStateOfChannel(channel.m_ID, out description, out epgState, false, includeGuideDescription);
+			int epgState;
+			string text = SelectChannelText(channel, out epgState, includeGuideDescription);
 			// progressNeed is only ever set to true here and never cleared, so callers must
 			// initialise it.
 			if (epgState >= 0)
 			{
 				progressNeed = true;
 			}
-			if (!string.IsNullOrEmpty(description))
-			{
-				return true;
-			}
-			// Here the ITV status text is checked for every tuner type, while the description text
-			// below counts only for non-ITV channels.
-			string itvStatus = ItvFunctions.GetStatusText(channel);
-			if (!string.IsNullOrEmpty(itvStatus))
-			{
-				return true;
-			}
-			if (channel.m_TunerType != ETunerTypes.ITV && channel.m_TextDescription != null && !string.IsNullOrEmpty(channel.m_TextDescription.m_Description))
-			{
-				return true;
-			}
-			return false;
+			// Progress does not depend on text: a current guide entry without text sets progressNeed
+			// and still returns false.
+			return !string.IsNullOrEmpty(text);
 		}
 	}
 }
